Button overlays never fade while the game is paused. With Time.timeScale at 0 the fade-out stalls, so a pressed button in a pause menu keeps its highlight. Add an opt-in setting that times fades in real time, so overlays also work on paused screens.

StartFade advances its timer with `t+=Time.deltaTime` and keeps looping while `t<fadeTime && isFading`. Time.deltaTime is scaled by Time.timeScale, so when a pause screen sets the time scale to 0 the timer never moves. A fade-out from 0.3 with fadeOutSpeed 0.2 has a fadeTime of 0.06 s, but t stays at 0. Every frame the loop writes Lerp(0.3, 0, 0) = 0.3 back to the overlay and yields again. The highlight stays fully on until some later press, click or ClearOverlay cancels the coroutine. The loop also never exits, so the snap to the target never runs and isFading stays true.

I want the current behaviour to stay the default, because gameplay buttons probably expect fades to slow down or stop with the game. So I am adding a public inspector bool, `ignoreTimeScale`, defaulting to false, that a pause-menu button can switch on. When it is set, the loop measures elapsed time from Time.realtimeSinceStartup instead of Time.deltaTime. It records the start time just before the loop and adds the difference each pass. I prefer realtimeSinceStartup over unscaledDeltaTime because it works on every Unity version the component might run under, and the elapsed-time sum gives the same result. Adding the field next to the existing tuning fields makes it appear with maxAlpha and fadeOutSpeed in the inspector. Existing scene setup that only assigns `overlay` is unaffected.

Edge cases: fades with a zero fadeTime still skip the loop entirely. That covers every fade-in while fadeInSpeed is 0, and any fade whose target equals the current alpha, so they snap to the target in either mode. A cancelled fade still stops through isFading and StopAllCoroutines as it does now. The real-time baseline is local to each coroutine, so a restarted fade never inherits stale timing.

A test should set Time.timeScale to 0, press and release with ignoreTimeScale on, and check that alpha reaches 0 after about 0.06 real seconds. With the flag off, alpha should stay at 0.3, which confirms the default is unchanged.

@@ -11,6 +11,11 @@
 	public UISprite overlay;
 	public float maxAlpha = 0.3f;
 	public float fadeOutSpeed = 0.2f; // in seconds
+	/// <summary>
+	/// When true, fades are timed in real time, so they still finish while Time.timeScale is 0
+	/// (for example on a pause screen).
+	/// </summary>
+	public bool ignoreTimeScale = false;
 	private bool isFading = false;
 	private float alphaValue;
 	/// <summary>
@@ -122,6 +127,7 @@
 		// fadeOutSpeed 0.2 takes 0.3 × 0.2 = 0.06 s.
 		float fadeTime=Mathf.Abs(alphaTarget-alphaValue)*(alphaTarget==0?fadeOutSpeed:fadeInSpeed);
 		Color newColor = this.overlay.color;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while(t<fadeTime && isFading)
 		{
 			this.alphaValue = Mathf.Lerp(initAlpha,alphaTarget,t/fadeTime);
@@ -129,7 +135,13 @@
 			this.overlay.color = newColor;
 			overlay.MarkAsChanged();
 			
-			t+=Time.deltaTime;
+			if(ignoreTimeScale) {
+				float now = Time.realtimeSinceStartup;
+				t += now - lastRealTime;
+				lastRealTime = now;
+			} else {
+				t+=Time.deltaTime;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
